In the options menu, music and sound volume can only be changed by holding the d-pad or left thumbstick. The change depends on how long the button is held and on frame time, and it speeds up the longer the button is held. That makes it nearly impossible to land on a tidy value such as exactly half volume, or to make a small, repeatable adjustment. Players should also be able to tap the shoulder buttons on a volume row and move that volume one tenth at a time. The current held behaviour must stay as it is.

Right now HandleInput only does something for rows 0 and 2. On those rows it reads DPadLeft, DPadRight or the left thumbstick's X beyond ±0.2, and adds newDelta * direction * time to the local musicVolume or soundVolume, then clamps to 0..1. The amount added depends on ElapsedGameTime and on newDelta, which starts at 1.0 after any frame with nothing pressed and grows by 0.2 for every further second held. The stick also scales the change by how far it is tilted. So the value reached depends on timing, and there is no way to step to a known point. At 60 frames a second, one frame of d-pad adds about 0.0167. Reaching exactly 0.5 from 0.47 would mean holding for a precise number of frames.

What I want is a discrete nudge that sits beside the held path: LeftShoulder moves the selected volume down to the next tenth, and RightShoulder moves it up to the next tenth. The existing Input.ButtonDown(Input.ControllingPlayer, ...) call is what the file already uses, and its name and use for the held d-pad suggest it reports whether a button is currently held, not whether it was just pressed. A tap has to step exactly once however many frames the button stays down, so I have to detect the press edge myself. I keep two booleans, stepDownHeld and stepUpHeld, with last frame's shoulder states, and step only when a button is down now and was not down before.

Where those states get updated matters. If I updated them only inside the row 0 or 2 branch, a shoulder held while the player moves onto a volume row would look like a fresh press and jump the value. So I read and store both shoulder states every frame, right after base.HandleInput, and apply the resulting step only when SelectedIndex is 0 or 2. If both shoulders go down in the same frame, the down step wins, because it is checked first. That is an arbitrary but harmless choice.

I considered rounding to the nearest tenth and then adding ±0.1. That misbehaves between marks: 0.47 rounds to 0.5 and would then step up to 0.6, skipping 0.5 entirely. Instead, the step goes to the nearest mark on the chosen side. Up is floor(volume*10)+1 and down is ceil(volume*10)-1, divided by 10 and clamped to 0..1. So 0.47 steps up to 0.5 and down to 0.4, and a value already on a mark moves by one full tenth.

Float rounding is the trap here. 0.7f is slightly below 0.7, so 0.7f*10 comes out just under 7. A plain floor gives 6, plus 1 makes 7, and the volume stays at 0.7, so the press does nothing. Adding a tolerance of 0.001 before the floor, and subtracting it before the ceiling, fixes this. With the tolerance, 0.7 steps up to 0.8 and down to 0.6. The tolerance is far smaller than one frame's held change, so it never hides a real position between marks. Multiplying by a whole number of steps (volumeSteps = 10) rather than dividing by 0.1f keeps the arithmetic as clean as it can be.

At the ends, clamping takes care of everything. At 1.0, up gives floor(10.001)+1 = 11, which is 1.1 and clamps to 1.0. At 0, down gives ceil(-0.001)-1 = -1, which is -0.1 and clamps to 0. Pressing past either end simply does nothing, which matches how the held path stops at the clamp. The clamp still keeps the knob's Lerp in Draw between -2 and barWidth.

The held path stays exactly as it is. A frame with only a shoulder pressed still sets success to false, which resets timeJoyDown and sets newDelta back to 1.0. I note this in the comment on those fields so nobody wonders whether steps feed the speed-up. A shoulder press together with the d-pad in one frame applies both the step and that frame's small held change. Since the step runs first, the result is the mark plus or minus roughly 0.0167, and I accept that.

Nothing reaches Options.Instance earlier than before. The step only changes the local copies, and OnCancel still writes them back and saves. Draw needs no change because it already shows musicVolume and soundVolume. Row 4, the reset entry, is unaffected because the step applies only on rows 0 and 2. Callers construct the screen with a target and look it up by type, and neither of those changes.

I also update the header comment so it mentions the shoulder buttons next to the held d-pad and stick. I add a short doc comment on the new helper, StepVolume, that explains the tolerance with the 0.7 example, because that line will otherwise look like a mistake to the next reader.

A test should pin down the step arithmetic. Starting from 0.47, one up step gives 0.5 and one down step gives 0.4. From 0.7, up gives 0.8 and down gives 0.6. From 1.0, up stays at 1.0, and from 0, down stays at 0. It should also check edge detection: holding RightShoulder for several frames on row 0 raises musicVolume by exactly one tenth. Arriving on row 2 with a shoulder already held must not change soundVolume until the button is released and pressed again.

@@ -1,7 +1,8 @@
 /*
  * Options menu with a music slider, a sound slider and a reset-highscores entry. While row 0 or 2
  * is selected, the held d-pad or left thumbstick changes a local volume copy, speeding up the
- * longer it is held. Draw shows both volumes as slider knobs along bars under their rows. The
+ * longer it is held, and each press of a shoulder button moves that copy to the next tenth down
+ * or up. Draw shows both volumes as slider knobs along bars under their rows. The
  * edited volumes reach Options.Instance and are saved only when the screen is cancelled.
  */
 using System;
@@ -25,6 +26,12 @@
 
         GameScreen target;
 
+        // The shoulder buttons step the selected volume between this many evenly spaced marks.
+        const int volumeSteps = 10;
+
+        // Shoulder states from the previous frame, so each press steps only once.
+        bool stepDownHeld, stepUpHeld;
+
         public OptionsScreen(GameScreen target)
             : base(new Vector2(320, 185), false)
         {
@@ -59,7 +66,8 @@
         /// <summary>
         /// timeJoyDown is how long a direction has been held since the last speed-up; newDelta is
         /// the change per second in volume units. Releasing resets the speed to 1.0, so the 0.5
-        /// start value only applies before the first frame with nothing pressed.
+        /// start value only applies before the first frame with nothing pressed. A shoulder press
+        /// alone counts as nothing pressed here, since steps do not depend on the speed.
         /// </summary>
         float timeJoyDown = 0;
         float newDelta = 0.5f;
@@ -68,8 +76,29 @@
             // The base call runs first, so a selection change this frame is already reflected in
             // SelectedIndex; left and right also reach the entry's own OnLeft and OnRight there.
             base.HandleInput(gameTime);
+
+            // Shoulder states are tracked every frame, so a button already held when the
+            // selection reaches a volume row does not step it.
+            bool stepDown = Input.ButtonDown(Input.ControllingPlayer, Buttons.LeftShoulder);
+            bool stepUp = Input.ButtonDown(Input.ControllingPlayer, Buttons.RightShoulder);
+            int step = 0;
+            if (stepDown && !stepDownHeld)
+                step = -1;
+            else if (stepUp && !stepUpHeld)
+                step = 1;
+            stepDownHeld = stepDown;
+            stepUpHeld = stepUp;
+
             if (SelectedIndex == 0 || SelectedIndex == 2)
             {
+                if (step != 0)
+                {
+                    if (SelectedIndex == 0)
+                        musicVolume = StepVolume(musicVolume, step);
+                    else
+                        soundVolume = StepVolume(soundVolume, step);
+                }
+
                 float time = (float)gameTime.ElapsedGameTime.TotalSeconds;
                 bool success = true;
                 float direction = 1;
@@ -118,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves volume to the next of the volumeSteps marks in the direction of step. A volume
+        /// between marks goes to the nearest mark on that side, so 0.47 steps up to 0.5 and down
+        /// to 0.4. The small tolerance keeps a volume already on a mark, such as 0.7, from landing
+        /// on that same mark again through float rounding.
+        /// </summary>
+        float StepVolume(float volume, int step)
+        {
+            float scaled = volume * volumeSteps;
+            double mark = step > 0
+                ? Math.Floor(scaled + 0.001f) + 1
+                : Math.Ceiling(scaled - 0.001f) - 1;
+            return MathHelper.Clamp((float)mark / volumeSteps, 0.0f, 1.0f);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Begin();
